Copying or cutting files in the filer puts only the file drop data and the drop effect on the clipboard. Pasting into a text editor, terminal or path box then yields nothing. Offer the full paths as plain text too, with a way to switch this off.

Today SendToClipboard builds a DataObject from the items' FullName values in the DataFormats.FileDrop format. It then attaches the "Preferred DropEffect" stream and hands the object to Clipboard.SetDataObject. Programs that only accept text find no text format in that object, so the paths the user copied cannot be pasted anywhere except into a file target. That is a real gap for a filer, where copying a path into a text field is a common need.

The DataObject is already assembled in one place, so the simplest fix is to add a second format to that same object. I will call SetData with DataFormats.UnicodeText and the file names joined by Environment.NewLine. Creating a separate text clipboard operation would overwrite the file drop data, so that is not an option. Putting everything in one DataObject keeps both formats available at once. I also want a static switch, CopyPathsAsText, that is on by default. A user who does not want text targets to receive paths can turn it off. I write the property with a backing field rather than an auto-property initializer, so it stays in the file's plain style.

Readers are unaffected. GetFilesInClipboard and IsContainFiles look only at FileDrop, and GetDropEffect reads only the drop effect value. The paste operations and the clipboard view therefore get exactly what they get today. When the list is empty, I skip the text format rather than place an empty string there. The header comment describes what SendToClipboard puts into the DataObject, so it must mention the text as well.

For a single item C:\a.txt, the clipboard today holds only the FileDrop array {"C:\a.txt"} plus the effect bytes. After the change it also holds the text "C:\a.txt". For two items C:\a.txt and C:\b.txt, the text is "C:\a.txt\r\nC:\b.txt", with no trailing newline. With CopyPathsAsText set to false, the result is the same as today. A test should check the text content for these inputs. It should also check that the FileDrop list and the drop effect are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves file lists between the filer and the Windows clipboard in the FileDrop format, together
  * with the shell's Preferred DropEffect value that says whether the files were copied or cut.
- * SendToClipboard puts both into one DataObject. GetFilesInClipboard and GetDropEffect each read
+ * SendToClipboard puts both into one DataObject and, unless CopyPathsAsText is off, also the full
+ * paths as plain text, one per line. GetFilesInClipboard and GetDropEffect each read
  * the clipboard again and pick out one of the two parts. EffectType holds the bit flags stored in
  * that value.
  */
@@ -95,6 +96,17 @@
             Link = 0x4,
         }
 
+        private static bool copyPathsAsText = true;
+
+        /// <summary>
+        /// Whether SendToClipboard also puts the full paths on the clipboard as plain text.
+        /// </summary>
+        public static bool CopyPathsAsText
+        {
+            get { return copyPathsAsText; }
+            set { copyPathsAsText = value; }
+        }
+
         /// <summary>
         /// ファイルのリストをクリップボードに送ります
         /// </summary>
@@ -110,6 +122,12 @@
             //コレクションからDataObjectを作成する
             IDataObject dataObject = new DataObject(DataFormats.FileDrop, fileNames);
 
+            // Also offer the full paths as text, one per line, for pasting into text fields.
+            if (CopyPathsAsText && fileNames.Length > 0)
+            {
+                dataObject.SetData(DataFormats.UnicodeText, string.Join(Environment.NewLine, fileNames));
+            }
+
             MemoryStream dropEffect = new MemoryStream();
             byte[] bytes = new byte[4];
             // Only the low byte is set. That is enough because every EffectType value fits in one
